Each cooking level holds Perfect, Good, Normal and Faild counts for ranks A, B and C, but they can only be read one number at a time. Code that needs a whole rank has to gather the four values itself, in the right order, and repeat that for every rank. A slip there gives wrong odds without any error.

Let a level give the four counts of a rank together, always in Perfect, Good, Normal, Faild order, either for a fixed rank or by its letter. An unknown letter must be rejected. Altering the result must not alter the level. Everything existing keeps working.

The class exposes every count as its own int property, such as RankB_Perfect or RankC_Faild, each a plain getter and setter over one field. That suits reading a single number, but the four grades of a rank belong together and no member of the class returns them as a group. Among the properties the grouping exists only in their names, and anybody who wants a rank as a unit has to rebuild it from those names.

That need is real in this program. NChefCreate fills a chanceArray from level.RankA_Perfect, level.RankA_Good, level.RankA_Normal and level.RankA_Faild, and does the same again for B and for C. Those are twelve property names typed by hand, and the position in the array carries the meaning. If one name is swapped or a B slips into the C line, the code still compiles and still yields four ints, and the chef odds are probably just quietly wrong.

The order of grades is knowledge this class already has, since it owns the fields and its header talks about the column order Init uses. So the class should hand out the group itself. I want one method per rank, placed right after that rank's properties, returning a new int array in Perfect, Good, Normal, Faild order. That is the order the chance arrays already use, so those callers could move over later without a change in what they get.

On top of these I want GetRankCounts, which takes the rank as a letter and passes the call to the matching method. The per-rank methods serve code that knows its rank at compile time, and the letter version serves code that holds the rank as a value and would otherwise need its own three-way branch. Keeping the array construction in the per-rank methods means the grade order is written once for each rank, and the selector only decides which one to use.

I considered array-valued properties, which would look closer to the rest of the class. I prefer methods for two reasons. The existing properties read and write a field directly, while these build something on each call, and a method makes that cost plain. A getter returning an array also invites level.Something[0] = 5, which would look like an assignment to the level and do nothing to it. Another route is to store the counts in arrays and have the int properties index into them, but that rewrites all the accessors and Init for no gain to the caller.

Take a level whose A counts are 10, 20, 30 and 40. Today the only way to get them as a group is four separate reads, and writing RankA_Normal before RankA_Good by mistake gives 10, 30, 20, 40 with no complaint. With the new method GetRankA_Counts gives 10, 20, 30, 40, and GetRankCounts('A') gives the same four values. If RankA_Good is then set to 25, the next call gives 10, 25, 30, 40, because the array is built from the fields each time and nothing is cached.

Returning a fresh array matters because a level is probably shared: CookConfigData keeps CookLevel objects in a dictionary keyed by int. If the class handed out an array it kept for itself, a caller that turned the counts into running sums in place would change what the next caller reads. With a new array, the worst a caller can do is spoil its own copy. The price is one small allocation per call, which the hand-written arrays in NChefCreate already pay.

The selector has to decide what an unknown letter means. Returning null or four zeros would let a bad rank travel on and look like a rank with no counts, so GetRankCounts('D') throws ArgumentOutOfRangeException with the offending value in it. Lower case is treated as unknown too: 'a' throws. I keep it strict because the rank names in this class are all upper case, and loosening the rule later is easy while tightening it is not. The exception type comes from System, which the file already imports.

No present member needs to change. The int properties keep their names, types and behaviour, so the reads in NChefCreate compile and give what they give now, and neither Init nor ToString is involved. The counts are passed on as stored, with no check that they are positive or add up to anything, since the setters accept any int as well. The header comment should mention the grouped access, because it sums up what the class offers.

A test should give all twelve counts different values, so that a crossed rank or grade cannot pass unnoticed, and then compare each per-rank result with the matching letter call. It should also write into a returned array and confirm that both the int property and a second call still show the old number. Finally it should pin that 'D' and 'a' both throw, as that strictness is the one choice here a later reader might be tempted to soften.

@@ -4,7 +4,9 @@
  * C. Init splits a comma-separated row into fourteen columns, parses every one with int.Parse and
  * returns the same instance, so a loader can build and fill an object in one expression. The
  * properties read and write the same fields Init fills, and ToString prints them in Init's column
- * order.
+ * order. GetRankCounts hands out the four counts of one rank together, chosen by the rank's
+ * letter, and GetRankA_Counts, GetRankB_Counts and GetRankC_Counts do so for a fixed rank, always
+ * in Perfect, Good, Normal, Faild order.
  */
 using UnityEngine;
 using System;
@@ -140,6 +142,15 @@
         }
     }
 
+    /// <summary>
+    /// The four A counts in Perfect, Good, Normal, Faild order. Every call builds a new array, so
+    /// a caller may change the result without changing this level.
+    /// </summary>
+    public int[] GetRankA_Counts()
+    {
+        return new int[] { _RankA_Perfect, _RankA_Good, _RankA_Normal, _RankA_Faild };
+    }
+
     public int RankB_Perfect
     {
         get
@@ -192,6 +203,15 @@
         }
     }
 
+    /// <summary>
+    /// The four B counts in Perfect, Good, Normal, Faild order. Every call builds a new array, so
+    /// a caller may change the result without changing this level.
+    /// </summary>
+    public int[] GetRankB_Counts()
+    {
+        return new int[] { _RankB_Perfect, _RankB_Good, _RankB_Normal, _RankB_Faild };
+    }
+
     public int RankC_Perfect
     {
         get
@@ -242,6 +262,15 @@
         {
             _RankC_Faild = value;
         }
+    }
+
+    /// <summary>
+    /// The four C counts in Perfect, Good, Normal, Faild order. Every call builds a new array, so
+    /// a caller may change the result without changing this level.
+    /// </summary>
+    public int[] GetRankC_Counts()
+    {
+        return new int[] { _RankC_Perfect, _RankC_Good, _RankC_Normal, _RankC_Faild };
     }
 
     /// <summary>
@@ -292,6 +321,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Picks the grade counts of one rank by its letter, 'A', 'B' or 'C'. Any other value, lower
+    /// case included, throws, so a wrong rank is never mistaken for a rank with no counts.
+    /// </summary>
+    public int[] GetRankCounts(char _rank)
+    {
+        switch (_rank)
+        {
+            case 'A':
+                return GetRankA_Counts();
+
+            case 'B':
+                return GetRankB_Counts();
+
+            case 'C':
+                return GetRankC_Counts();
+
+            default:
+                throw new ArgumentOutOfRangeException("_rank", _rank, "Rank must be A, B or C.");
+        }
+    }
+
     public override string ToString()
     {
         // The fields are joined with tabs in the same order Init reads them. Init splits on
